The shelf test for a series does not really prove that a ware id is needed. Its only check without an id uses a new view, which refuses every shelf action even once it has an id. Cover a series without a ware id in every combination of selling and deleted. Also check the put-on-shelf and restore commands while a ware is selling and while it is deleted, and follow a deleted ware back through restore to sale. Keep all present checks, because these rules decide which actions a seller can take.

The shelf test creates one elranoSerialView, asks for 上架 before any ware id is set, expects a refusal, and then sets WareId to "10001". The comment right after says that a new view counts as selling and deleted until the ware's state is read, and the Assert.All call there confirms that all five processes are refused in that state, id included. So the first refusal has two possible causes, and the test cannot tell them apart.

Take a concrete case. Under the present lines, 上架 without an id is asked only with IsSelling true and IsDelete true. The answer is false, and it is still false in the same state with "10001". If ShelfCanExecProcess ignored the ware id altogether, the check would pass just the same. The state that matters is not selling and not deleted, where the test already expects 上架 to be allowed for a ware with an id. Asking there without an id has to give false, and a rule that forgot the id would give true and fail.

I therefore want a separate theory that takes the two flags as parameters and never sets WareId. Four rows cover every combination, and in each one all five processes must be refused. Adding more lines at the top of the existing test would also work, but it would move the flags away from their starting values before the comment about a new view is put to use, and that check depends on an untouched view. A fresh view per row also makes a failure name the combination that broke.

The theory and the existing default-state check need the same five processes, so I keep them in one static array and let both read it. Otherwise a process added to one list could easily be missed in the other. The default-state assertion keeps the same five values in the same order, so it checks exactly what it checks today.

The second gap is in the commands. The steps for a selling ware and for a deleted ware ask only ShelfCanExecProcess, although a command is what a button would be bound to. A command that was open when the rule says no would slip through in those steps. For the selling ware I expect ShelfOnCommand to be closed, matching the refused 上架 beside it; for the deleted ware I expect ShelfRestoreCommand to be open, matching the allowed 恢复商品. The theory also asks both commands without an id and expects both to be closed.

The third gap is direction. The walk goes from selling to not selling to deleted and stops there, so nothing shows that the answers follow the flags when they change back. Setting IsDelete to false again should give 上架 and 删除商品 as allowed and 恢复商品 as refused, with the two commands agreeing. Setting IsSelling to true after that should allow 下架 and refuse 上架, which is what the earlier selling step expects for the same pair of flags. A rule that latched an earlier state would pass today and fail on the way back.

I leave some questions out on purpose. Whether 上架 is allowed for a ware that is deleted and not selling is not settled by the assertions around that step, so I do not pin an answer I would only be guessing. The refusal of all five processes without an id is probably what the view does, since the test sets an id before expecting any action to be allowed, but it still has to be checked by running the theory. If a row fails, the rule in the view needs a look before the expectation is changed. The class summary should also mention the ware id, since the shelf rules are now tested both with and without one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The category list of UC_JDProdList (from the JD category tables that EC ships) and the shelf
-    /// rules of a series; a series view takes its DAL from DALPool, which loads 006 from bin/.
+    /// rules of a series, with and without a ware id; a series view takes its DAL from DALPool,
+    /// which loads 006 from bin/.
     /// </summary>
     public class CategoryAndShelfTests
     {
@@ -29,6 +30,22 @@
             Assert.Null(provider.GetAttributeID("6175", "no such attribute"));
         }
 
+        private static readonly ECProcType[] ShelfProcesses =
+            { ECProcType.上架, ECProcType.下架, ECProcType.删除商品, ECProcType.恢复商品, ECProcType.清除商品 };
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void NoShelfCommandIsOpenWithoutAWareId(bool isSelling, bool isDelete)
+        {
+            var serial = new elranoSerialView { IsSelling = isSelling, IsDelete = isDelete };
+            Assert.All(ShelfProcesses, t => Assert.False(serial.ShelfCanExecProcess(t)));
+            Assert.False(serial.ShelfOnCommand.CanExecute(serial));
+            Assert.False(serial.ShelfRestoreCommand.CanExecute(serial));
+        }
+
         [Fact]
         public void ShelfCommandsFollowTheWaresState()
         {
@@ -36,12 +53,13 @@
             Assert.False(serial.ShelfCanExecProcess(ECProcType.上架));
             serial.WareId = "10001";
             // a new view counts as selling and deleted until the ware's state is read
-            Assert.All(new[] { ECProcType.上架, ECProcType.下架, ECProcType.删除商品, ECProcType.恢复商品, ECProcType.清除商品 },
+            Assert.All(ShelfProcesses,
                 t => Assert.False(serial.ShelfCanExecProcess(t)));
 
             serial.IsDelete = false;
             Assert.True(serial.ShelfCanExecProcess(ECProcType.下架));
             Assert.False(serial.ShelfCanExecProcess(ECProcType.上架));
+            Assert.False(serial.ShelfOnCommand.CanExecute(serial));
 
             serial.IsSelling = false;
             Assert.True(serial.ShelfCanExecProcess(ECProcType.上架));
@@ -54,6 +72,20 @@
             Assert.True(serial.ShelfCanExecProcess(ECProcType.恢复商品));
             Assert.True(serial.ShelfCanExecProcess(ECProcType.清除商品));
             Assert.False(serial.ShelfCanExecProcess(ECProcType.删除商品));
+            Assert.True(serial.ShelfRestoreCommand.CanExecute(serial));
+
+            // the way back: a restored ware can go on sale again, and a ware on sale can come off again
+            serial.IsDelete = false;
+            Assert.True(serial.ShelfCanExecProcess(ECProcType.上架));
+            Assert.True(serial.ShelfCanExecProcess(ECProcType.删除商品));
+            Assert.False(serial.ShelfCanExecProcess(ECProcType.恢复商品));
+            Assert.True(serial.ShelfOnCommand.CanExecute(serial));
+            Assert.False(serial.ShelfRestoreCommand.CanExecute(serial));
+
+            serial.IsSelling = true;
+            Assert.True(serial.ShelfCanExecProcess(ECProcType.下架));
+            Assert.False(serial.ShelfCanExecProcess(ECProcType.上架));
+            Assert.False(serial.ShelfOnCommand.CanExecute(serial));
         }
     }
 }
